A level's progress can exist in two records, for instance one held on the device and one read from a short record. Each can be better in a different field. Today the class offers only raw setters, so code holding both must pick one and lose stars, points or attempts from the other.

We want to combine a second record of the same level into an existing one, keeping the best of each field and the furthest state. Callers should learn whether anything changed, and whether one record has something the other lacks. Records of different levels must be refused. Stored JSON stays as it is.

The class holds Stars, Points and Attempts as plain settable properties, with State and MapElementID coming from the base. That is enough to store one record, but nothing here knows what to do with two records of the same level. Such pairs are easy to come by: the short form written by ToShortJSON can be parsed back into a second object, and Profile.cs also builds objects of this type from a separate levelProgress value with the same four fields.

The trouble is that neither record has to be better as a whole. Suppose one has 3 stars, 1200 points and 2 attempts, and the other has 2 stars, 1500 points and 5 attempts, both Finished. With what the class offers now, a caller who keeps the first loses 300 points and three attempts, and one who keeps the second loses a star. The way out is to compare field by field through the setters, and every place that does so has to invent its own rules, including the awkward one for State.

I want that rule to live in the class that owns the fields. MergeWith raises the receiving record to the best of both, and for the pair above the first record ends up with 3 stars, 1500 points, 5 attempts and Finished. It returns true because something changed. Calling it again with the same second record returns false, since that record no longer has anything to give, and a caller can use the answer to skip a pointless save.

The comparison behind that answer is useful by itself, so I make it public as IsAheadOf. After the merge the first record is still ahead of the second, because 3 stars beat 2, which tells the caller that the other side is out of date. Two untouched records can each be ahead of the other, as in my example, so this is not an ordering and must not be used for sorting. I say so in the comment, because the name alone could suggest otherwise.

Each field is taken on its own, not as a package from the better round. Stars and points in the result may therefore come from different records. The alternative, choosing the record with more stars and breaking ties by points, keeps a consistent pair but throws away a higher score, which is exactly the loss I am trying to avoid.

Attempts needs a deliberate choice. Adding the two counts looks natural but is wrong when both records describe the same history: 2 and 5 would become 7, and merging again would keep growing the number. Taking the larger value gives 5 however often the merge runs. It can undercount when a level really was played separately in two places, and I accept that in exchange for a merge that is safe to repeat.

State is where I have to be careful. I do not want to lean on the numeric order of MapElementProgressState, since casting to int would tie the merge to the way the enum happens to be declared. FurtherState names the two values that matter: Finished wins over everything, then Opened wins over whatever remains, and otherwise the first argument stays. IsAheadOf passes the other record's state first, so two differing states that are neither Finished nor Opened do not count as an advance, and the merge leaves the receiver's own state alone in the same situation.

The short keys carry no State, and the parser's comment says it infers one: any star means Finished, zero stars means Opened. This matters for merging. A zero-star short record merged into a Finished level leaves it Finished, because Finished wins. Merged into a level that is neither Opened nor Finished, it opens that level. I think this is right, as a record for a level probably exists only once the player can reach it, but it is a consequence worth stating on the parser, so I extend its comment there.

Records of different levels have to be refused, since folding one level's score into another would silently corrupt progress. IsAheadOf compares the MapElementID values and throws an ArgumentException if they differ. MergeWith asks that question before it assigns anything, so it is covered by the same check and a refused merge leaves the receiver untouched. Returning false instead would be indistinguishable from having nothing new. The exception type and Math.Max both need the System namespace.

There is one limit I should be honest about. MapProgress.cs sets stars, points and attempts back to 0 when a level is marked as not completed. A merge cannot tell such a reset from a record that is merely behind, so merging an older record afterwards brings the old values back. Solving that would need some form of timestamp in the saved data, and I leave the stored keys alone. The callers that exist now do not merge, so nothing changes for them.

Tests should pin the mixed example with its result and its true return, then the second call returning false with all values unchanged. I would also check IsAheadOf in both directions before and after the merge, a zero-star Opened record against a Finished one, a merge where only the state advances, and two different level IDs throwing while the receiver keeps its values. Finally, ToShortJSON should still write only its four keys after a merge.

@@ -3,9 +3,11 @@
  * element ID. ToJSON writes the base keys and the short keys ("level", "stars", "points",
  * "attemps") into one object. Init reads both sets back when the object is created through
  * MapElementProgress.Parse. The static Parse here reads only the short keys and derives the state
- * from the stars.
+ * from the stars. MergeWith folds a second record of the same level into this one and keeps the
+ * best value of each field.
  */
 using Assets.Scripts.CardsScreen.DataBase;
+using System;
 using System.Text;
 using Boomlagoon.JSON;
 using Facebook.Unity;
@@ -33,6 +35,24 @@
         public int Points { get;  set; }
         public int Attempts { get; set; }
 
+        /// <summary>
+        /// True when this record holds something the other lacks: more stars, points or attempts,
+        /// or a further state. This is not an ordering: two records can each be ahead of the other.
+        /// Throws ArgumentException when the records belong to different levels.
+        /// </summary>
+        public bool IsAheadOf(LevelElementProgress other)
+        {
+            if (MapElementID != other.MapElementID)
+            {
+                throw new ArgumentException(string.Format("Progress of \"{0}\" and \"{1}\" cannot be compared", MapElementID, other.MapElementID));
+            }
+
+            return Stars > other.Stars
+                || Points > other.Points
+                || Attempts > other.Attempts
+                || FurtherState(other.State, State) != other.State;
+        }
+
         public static new LevelElementProgress Parse(string str)
         {
             return Parse(JSONObject.Parse(str));
@@ -40,7 +60,8 @@
 
         /// <summary>
         /// Reads only the short keys, which do not include State, so the state is inferred: any
-        /// star means Finished, zero stars means Opened.
+        /// star means Finished, zero stars means Opened. Passed to MergeWith, a zero-star record can
+        /// therefore open a level, but it never takes back a Finished one.
         /// </summary>
         public static new LevelElementProgress Parse(JSONObject obj)
         {
@@ -76,6 +97,27 @@
         }
 
         /// <summary>
+        /// Raises this record to the best of itself and another record of the same level. Each field
+        /// is taken on its own, so stars and points may come from different records. Attempts takes
+        /// the larger count, not the sum, because both records may count the same attempts.
+        /// Returns true when this record changed. Throws like IsAheadOf for different levels.
+        /// </summary>
+        public bool MergeWith(LevelElementProgress other)
+        {
+            if (!other.IsAheadOf(this))
+            {
+                return false;
+            }
+
+            Stars = Math.Max(Stars, other.Stars);
+            Points = Math.Max(Points, other.Points);
+            Attempts = Math.Max(Attempts, other.Attempts);
+            State = FurtherState(State, other.State);
+
+            return true;
+        }
+
+        /// <summary>
         /// The result holds MapElementID twice, under "MapElement" and under "level", so either
         /// parser can read it.
         /// </summary>
@@ -98,6 +140,24 @@
 
             return jsonObj;
         }
+
+        /// <summary>
+        /// Finished wins over Opened, and Opened over any other state. Otherwise the first one stays.
+        /// </summary>
+        private static MapElementProgressState FurtherState(MapElementProgressState first, MapElementProgressState second)
+        {
+            if (first == MapElementProgressState.Finished || second == MapElementProgressState.Finished)
+            {
+                return MapElementProgressState.Finished;
+            }
+
+            if (first == MapElementProgressState.Opened || second == MapElementProgressState.Opened)
+            {
+                return MapElementProgressState.Opened;
+            }
+
+            return first;
+        }
     }
 
 }
